The tests for the system services leave things behind on the machine that runs them. The folder-copy test never deletes its source and destination folders, so every run adds two more to the temp directory. The file header says the temporary uninstall key in HKLM is always deleted, but that fails if writing one of its values throws. The composition containers behind the services are never disposed either. Each test should clean up everything it caused to exist, whether it passes or fails, and a cleanup that fails should be reported. All current checks must stay.

Three kinds of resources come out of this test class, and each is handled differently today. Folders under the temp path are created and then forgotten. The uninstall key in HKLM is removed in a finally block that starts too late. The composition container and its catalog are built inside a single return expression, so nobody holds a reference that could be used to dispose them. These are all the same weakness: no common owner for what a test makes.

The folder case is the most certain, because it needs no failure at all. The test builds two paths from Path.GetTempPath() and a fresh Guid, one for source and one for destination. A passing run creates the source with top.txt and a sub folder holding inner.txt, and the comment there says the copy must create the destination. Since the names are random, a later run never reuses or replaces them. Ten runs leave twenty folders; with cleanup in place, ten runs should leave none.

The registry case is narrower but matters more, because the key sits in a machine-wide place. CreateSubKey runs first, then DisplayName and DisplayVersion are written inside the using block, and only after that block does the try begin. If the second SetValue throws, the handle is closed, the finally is never entered, and a half-written uninstall entry with a DisplayName but no DisplayVersion stays in HKLM. The header promises that the key is always deleted, and for that path the promise is false.

For a common owner I want the test class itself. xunit builds a new instance for each test and calls Dispose on it afterwards if the class implements IDisposable, also when the test method has thrown, and it waits for an async test to finish first. An instance field therefore belongs to exactly one test. A shared class fixture would be the wrong tool, since it lives across all tests in the class, and what I need to release is made by one test alone.

What the field holds is a Stack of Action named cleanups. The alternative is a try/finally in each test, as the registry test has now, but the folder test would then need its own block around a long body, and Service would still have no place to release its container. Fixed fields for a folder, a key and a container would make Dispose guess which of them the current test used. With a stack, a test registers precisely what it made and Dispose needs to know nothing about it.

Order matters, and a stack gives the right one. In the folder test the paths are requested at the top, ahead of the service; in the registry test the deletion is registered before the service is requested. Popping newest first releases the container, and any disposable service it created, before the folder or the key is deleted. Within Service I register the catalog before the container, so the container goes first and the catalog it reads from goes second. I dispose the catalog explicitly because the container does not take ownership of a catalog handed to it.

Service has to stop being static to reach the field. It is private, and the tests that call it are instance methods, so the call form Service<IEncryptionService>() stays as it is. I keep a new container per call, and the existing comment about exports never being shared stays true. Both Dispose calls are registered before GetExportedValue runs, so an export that cannot be composed also leaves nothing undisposed.

For the folders a small helper, TemporaryFolderPath, returns the same kind of path as today and registers its removal straight away. It must not create the folder, because the destination has to be absent when the copy begins. That is also why the cleanup checks Directory.Exists first: if the test fails before the copy, the destination was never made, and Directory.Delete on it would throw DirectoryNotFoundException and add a misleading second error. If the copy stops halfway, the partial destination does exist and is deleted recursively.

For the key I register the deletion as the first statement inside the using block, directly after CreateSubKey has succeeded. If CreateSubKey itself throws, for example because the process lacks rights to HKLM, nothing exists and nothing is registered. If either SetValue throws, the deletion is already on the stack. Taking the same example as before, a throw on DisplayVersion leaves the entry in place under the present code and removes it under the new code. Because the key is known to exist at that point, I can keep the one-argument DeleteSubKeyTree, which complains when the key is missing.

With the deletion registered, the try and finally in that test have no work left. I let the lookup assertion run inside the using block instead. Values set through one handle are readable through any other on the same machine at once, so the lookup does not depend on the first handle being closed. The handle is closed when the block ends, before Dispose deletes the key. The expected Version(3, 5, 19, 0) and the search text stay untouched.

Dispose must not stop at the first problem. If deleting the destination throws because some process still holds a file in it, the source should still go. So each step runs in its own try, the exceptions are collected, and an AggregateException carrying all of them is thrown at the end. Swallowing them would be quieter, but it would bring back silent leftovers. This does mean a test whose checks pass can now fail on cleanup, which is the intended signal. When the test body has failed as well, xunit should report both, whereas an exception from the present finally would replace the assertion failure.

I do not plan a separate test for the cleanup, since it only supports the tests and shows its own failures through Dispose. What still has to be checked on a real machine is that the file service closes its streams after a copy that throws; it probably does, and if not, the recursive delete will now say so. The header comment also has to change, so that it describes release at the end of every test and not only the registry key.

@@ -3,9 +3,11 @@
  * that holds IFileService. Encryption is checked against a reference computed outside .NET:
  * AES-256-CBC over UTF-16LE text, as Base64. Copying is checked for subfolders, for throwing on
  * existing files, and for overwriting when asked. The installed-software lookup reads a temporary
- * uninstall key in HKLM that the test writes and always deletes.
+ * uninstall key in HKLM that the test writes. Every folder, registry key and container that a test
+ * brings into being is registered for cleanup and released when the test ends, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,7 +19,7 @@
 
 namespace Common.Tests
 {
-    public class CommonSystemServicesTests
+    public class CommonSystemServicesTests : IDisposable
     {
         /// <summary>
         /// 32 ASCII characters give the 32-byte AES-256 key.
@@ -28,11 +30,59 @@
         /// </summary>
         private const string Iv = "fedcba9876543210";
 
+        // Undoes what the running test has made; xunit builds a new instance of this class per test.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the registered cleanups, newest first, so services are released before the folders
+        /// and keys they worked on. A failing cleanup does not stop the others, but fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                var cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test could not clean up after itself.", failures);
+            }
+        }
+
+        // A path in the temp folder that does not exist yet. Whatever stands there when the test
+        // ends is deleted, whether the test or the service created it.
+        private string TemporaryFolderPath()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            cleanups.Push(() =>
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            });
+            return path;
+        }
+
         // The services as the portal gets them: the exports of the assembly's catalog.
-        private static T Service<T>()
+        private T Service<T>()
         {
             // Builds a new container on every call, so exports are never shared between tests.
-            return new CompositionContainer(new AssemblyCatalog(typeof(IFileService).Assembly)).GetExportedValue<T>();
+            var catalog = new AssemblyCatalog(typeof(IFileService).Assembly);
+            cleanups.Push(catalog.Dispose);
+            var container = new CompositionContainer(catalog);
+            cleanups.Push(container.Dispose);
+            return container.GetExportedValue<T>();
         }
 
         [Fact]
@@ -64,8 +114,8 @@
         {
             // The source exists and the destination does not, so the copy must create the
             // destination and its "sub" folder.
-            var source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            var destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var source = Directory.CreateDirectory(TemporaryFolderPath()).FullName;
+            var destination = TemporaryFolderPath();
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             File.WriteAllText(Path.Combine(source, "top.txt"), "top");
             File.WriteAllText(Path.Combine(source, "sub", "inner.txt"), "inner");
@@ -90,18 +140,13 @@
             const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CommonTests-CODESYS";
             using (var program = Registry.LocalMachine.CreateSubKey(UninstallKey))
             {
+                // Registered before any value is written, so a failing write cannot leave the key.
+                cleanups.Push(() => Registry.LocalMachine.DeleteSubKeyTree(UninstallKey));
                 program.SetValue("DisplayName", "CODESYS V3.5 SP19");
                 program.SetValue("DisplayVersion", "3.5.19.0");
-            }
 
-            try
-            {
+                // Values are readable through other handles as soon as they are set.
                 Assert.Equal(new Version(3, 5, 19, 0), Service<IInstalledSoftwareService>().GetInstalledVersion("CoDeSys"));
-            }
-            finally
-            {
-                // Runs in finally, so the key is removed even when the assertion fails.
-                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey);
             }
         }
     }
